Assigners often give the same points to several cards in a row. Today, once the quantities are reset after an assignment, nothing remembers them, so every quantity must be entered again for the next card. That is slow and invites mistakes.

Let the assigner refill the form with the quantities of the last successful assignment, without sending anything. Views should bind to `RepeatLastAssignmentCommand`, `CanRepeatLastAssignment` and `RepeatLastAssignmentPoints`, the last being the points a repeat would give now. Items no longer offered are skipped, and quantities respect each item's current minimum and maximum. Clearing the assigner's data must forget the last assignment.

The work of an assigner is repetitive: set some quantities, identify a card, assign, then do it again for the next person. `RefreshPointsAssignmentGroups` sets `Quantity` to 0 on every item and then replaces the collection so the bindings redraw. That is a sensible clean slate, but it is also the only thing offered. When the next card deserves the same points, the assigner has to key every quantity in again.

The success path of the assignment shows the gap from the other side. It logs the event, sets `CardId` to null and marks the call as assigned. At that moment `pointsAssignmentEventItem` holds an exact description of what was given, and then it goes out of scope. The information needed for a repeat is already built; it is simply not kept.

Suppose one group offers an item worth 5 points and another worth 10, and the assigner enters 3 and 2. The assignment carries 35 points. After the refresh both quantities are 0, and under the present lines the only way back to 3 and 2 is to type them. With the new lines `RepeatLastAssignmentPoints` reads 35 once the assignment has succeeded, and running the command puts 3 and 2 back into the form.

I keep the detail items of the event rather than a fresh copy of the form. Reading the form again on success would be wrong in one case: the request takes time, and a quantity changed meanwhile would be remembered although it was never assigned. The details are filled before the request goes out, so they say what was really sent. Each one carries the group id, the item id and the quantity, which is all that a later lookup needs.

The other obvious idea is to stop zeroing the quantities in `RefreshPointsAssignmentGroups`. I reject it because whoever calls that method expects an empty form, and stale quantities left on screen by default could be assigned to the next card by accident. A repeat has to be a deliberate act, so it gets its own command and the refresh keeps its meaning.

For the same reason the command only fills the form. It sends nothing and does not touch `CardId`. The assigner still sees the quantities, can correct them and then assigns in the usual way, so there is no second path to the service to maintain. It also means a card id already typed survives the refill.

Filling should reproduce the last assignment, not mix it with whatever is on screen. So the command writes every item: the remembered quantity where there is one, and 0 everywhere else. If the assigner has already put 4 on some unrelated item before choosing to repeat, that 4 goes away. Afterwards the collection is replaced, the same way the refresh does it, because a changed `Quantity` alone probably does not reach the view.

The provider configuration can change between two assignments, so I match by ids against the groups loaded now instead of holding on to old item objects. An item that has disappeared finds no counterpart and is skipped. An item that is still offered may have new limits, and the remembered quantity is brought inside them. With a last quantity of 5 and a current maximum of 3 the form gets 3; with a last quantity of 1 and a current minimum of 2 it gets 2. An item that was not part of the last assignment stays at 0 whatever its minimum is, since 0 means it was not chosen.

A button that says only that it repeats something asks for blind trust. `RepeatLastAssignmentPoints` gives the view a number to show, worked out from the current items, their current point values and the limited quantities, and rounded up as a whole number. If the item worth 10 in my example now has a maximum of 1, the property reads 25 rather than 35, which is exactly what the filled form would add up to.

Availability follows from that number. `CanRepeatLastAssignment` needs the assign view to be visible, no assignment to be running and the points to be different from zero. That covers having no earlier assignment, having no groups loaded and having lost every remembered item to a new configuration, all without separate flags. The execute method checks the property itself as well, since I do not want to depend on every caller asking `CanExecute` first.

Notifications need some care because both properties are computed. They depend on `AssignPointsViewVisible`, `PointsAssignmentGroups`, `IsAssigningPoints` and the remembered details. Each of those three setters therefore raises both names through one small method, and the success path does so too. While the success path runs, an assignment is still in progress, so the repeat only becomes available when `IsAssigningPoints` goes back to false; that setter raises the change again.

The remembered details must not leak from one assigner to another. The place that blanks `ProviderName`, `AssignerName`, `CardId`, `Password` and `Username` is where they have to be dropped, and logging out probably goes through it. I clear them just before `PointsAssignmentGroups` is set to null, so the notification from that setter already sees the empty state. They live in memory only, so nothing stored on the device changes.

Existing use stays as it is. The view takes this view model from its `BindingContext`, and the tests drive it through its properties and await `ExecuteAssignPointsCommand` for a bool; none of those members changes its signature or result. Until a view binds to the new members there is nothing different on screen, apart from a few extra property notifications.

A test should assign 3 and 2, refresh, check that `RepeatLastAssignmentPoints` is 35, run the command and expect 3 and 2 back with no further request sent. It should also pin the less obvious cases: an unrelated quantity is reset to 0, a lowered maximum caps the value, a removed item is skipped, and a failed assignment leaves the earlier one remembered. Finally, after logging out and in again, `CanRepeatLastAssignment` should be false until a new assignment succeeds.

@@ -41,6 +41,8 @@
 		ObservableCollection<PointsAssignmentGroup> _pointsAssignmentGroups;
 		bool _isAssigningPoints;
 		ICommand _assignPointsCommand;
+		ICommand _repeatLastAssignmentCommand;
+		List<PointsAssignmentDetailEventItem> _lastAssignmentDetails;
 
 		ICommand _logoutCommand;
 		string _username;
@@ -129,6 +131,7 @@
 				{
 					_assignPointsViewVisible = value;
 					OnPropertyChanged(nameof(AssignPointsViewVisible));
+					OnRepeatLastAssignmentChanged();
 				}
 			}
 		}
@@ -140,6 +143,7 @@
 			{
 				this._pointsAssignmentGroups = value;
 				OnPropertyChanged(nameof(PointsAssignmentGroups));
+				OnRepeatLastAssignmentChanged();
 			}
 		}
 
@@ -150,6 +154,7 @@
 			{
 				this._isAssigningPoints = value;
 				OnPropertyChanged(nameof(IsAssigningPoints));
+				OnRepeatLastAssignmentChanged();
 			}
 		}
 
@@ -300,6 +305,10 @@
 						_loggingService.LogPointsAssignmentEvent(pointsAssignmentEventItem);
 					}
 
+					// Keep what was assigned, so that it can be repeated for the next card
+					_lastAssignmentDetails = pointsAssignmentEventItem.PointsAssignmentDetailEventItems.ToList();
+					OnRepeatLastAssignmentChanged();
+
 					CardId = null;
 					assigned = true;
 				}
@@ -315,6 +324,87 @@
 			}
 
 			return assigned;
+		}
+
+		/// <summary>
+		/// Points that repeating the last successful assignment gives with the groups loaded now.
+		/// Zero when there is nothing to repeat.
+		/// </summary>
+		public int RepeatLastAssignmentPoints
+		{
+			get
+			{
+				if (_lastAssignmentDetails == null || PointsAssignmentGroups == null)
+				{
+					return 0;
+				}
+
+				return (int)Math.Ceiling(PointsAssignmentGroups
+					.Where(g => g.PointsAssignmentItems != null)
+					.SelectMany(g => g.PointsAssignmentItems.Select(i => GetRepeatQuantity(g, i) * i.PointsEquivalent))
+					.Sum());
+			}
+		}
+
+		public bool CanRepeatLastAssignment => AssignPointsViewVisible && !IsAssigningPoints && RepeatLastAssignmentPoints != 0;
+
+		/// <summary>
+		/// Fills in the quantities of the last successful assignment. It does not assign any points.
+		/// </summary>
+		public ICommand RepeatLastAssignmentCommand =>
+			_repeatLastAssignmentCommand ?? (_repeatLastAssignmentCommand = new AsyncCommand(ExecuteRepeatLastAssignmentCommand, _ => CanRepeatLastAssignment, (ex) => _loggingService.LogException(ex)));
+
+		Task ExecuteRepeatLastAssignmentCommand()
+		{
+			if (!CanRepeatLastAssignment)
+			{
+				return Task.CompletedTask;
+			}
+
+			foreach (var pointsGroup in PointsAssignmentGroups.Where(g => g.PointsAssignmentItems != null))
+			{
+				foreach (var pointsItem in pointsGroup.PointsAssignmentItems)
+				{
+					pointsItem.Quantity = GetRepeatQuantity(pointsGroup, pointsItem);
+				}
+			}
+
+			// Replace the collection to refresh the quantities in the view
+			PointsAssignmentGroups = new ObservableCollection<PointsAssignmentGroup>(PointsAssignmentGroups);
+
+			return Task.CompletedTask;
+		}
+
+		int GetRepeatQuantity(PointsAssignmentGroup pointsGroup, PointsAssignmentItem pointsItem)
+		{
+			var detail = _lastAssignmentDetails?.FirstOrDefault(d =>
+				d.PointsAssignmentGroupId == pointsGroup.Id &&
+				d.PointsAssignmentItemId == pointsItem.Id);
+
+			if (detail == null)
+			{
+				return 0;
+			}
+
+			// The limits may have changed since the last assignment
+			var quantity = detail.Quantity;
+			if (quantity > pointsItem.MaximumQuantity)
+			{
+				quantity = (int)pointsItem.MaximumQuantity;
+			}
+
+			if (quantity < pointsItem.MinimumQuantity)
+			{
+				quantity = (int)pointsItem.MinimumQuantity;
+			}
+
+			return quantity;
+		}
+
+		void OnRepeatLastAssignmentChanged()
+		{
+			OnPropertyChanged(nameof(RepeatLastAssignmentPoints));
+			OnPropertyChanged(nameof(CanRepeatLastAssignment));
 		}
 
 		public void RefreshPointsAssignmentGroups()
@@ -804,6 +894,7 @@
 		{
 			ProviderName = AssignerName = CardId = Password = Username = null;
 			PointsProviders = null;
+			_lastAssignmentDetails = null;
 			PointsAssignmentGroups = null;
 			SelectedPointsProvider = null;
 
